A minigame entry on cooldown shows a remaining time that never moves. The text is worked out once, when the entry is filled in, and then stays as it was. When the cooldown runs out with the screen still open, the entry keeps the timer look, the grey name and the not-playable label, although the game can now be played.

The remaining time should count down while the entry is on screen. When the cooldown ends, the entry should turn by itself into the normal playable look, with white name and playable label. All other entries should look as they do today.

The cooldown case is settled entirely inside SetData. It reads the cooldown end through GetCoolTime, compares it with TimeManager.Instance.ServerTime, and if the end is later it turns on m_objTimeBlock and calls SetRemainTime once. SetRemainTime subtracts server time from the end, truncates to int and writes m_lblTime. Nothing in that path arranges for a second call, so the text is a snapshot of the moment at which the entry was filled in.

The stale number is the smaller half of the problem. The look, the name colour and m_lblCanPlay are decided by the same single comparison, so an entry that starts on cooldown stays there until someone calls SetData again. I know that UIMinigame_Explain calls SetData with a table index and that UIMinigame_Select keeps an array of these components. Whether either of them refreshes on a timer still has to be checked, but an entry that displays a countdown should be able to run it without their help.

Take a cooldown end 90.7 seconds ahead of server time. Today SetRemainTime passes 90 to ConvertTimeText, and two minutes later the label still holds the text for 90 while the entry is grey and marked not playable. With the countdown in place, the first text is again the one for 90. At 0.5 seconds the difference is 90.2, still 90, and nothing is rewritten. At 0.8 seconds it is 89.9 and the text for 89 appears. Once 90.7 seconds have passed, the entry shows the base look with a white name and string 10110002.

The class is a MonoBehaviour, so a per-frame Update is the natural driver. I consider a coroutine that waits one second at a time, but it stops when its GameObject is deactivated and would need restarting by hand. It also drifts against the server clock, so a second could be skipped on screen. Update simply resumes when the object is active again, and since the end is an absolute server time, the first frame after that shows the right value or finishes the cooldown.

The shortest way to finish would be to call SetData(IDX) again at expiry. I decide against it. That repeats the table and atlas lookups only to change a look, and it reads SocialManager.Instance.TargetFriendInfo afresh. If the target has moved to another friend by then, one entry would silently be redrawn for somebody else while its neighbours still describe the earlier friend.

The same concern applies to SetRemainTime, which asks TargetFriendInfo for the cooldown on every call. That is harmless when it runs straight after SetData, but not once it runs for minutes. So SetData stores the end it has just compared in m_coolTimeEnd, and the countdown works from that value alone. The decision to show the timer and the number in it then always come from the same reading.

The price is that a cooldown changed on the friend's side while the entry is up is not noticed until the next SetData. That is no worse than the present behaviour, where nothing at all is noticed until then. Starting a game probably leads back through a screen that fills its entries again.

Update needs to know whether it has anything to do, and m_isCounting says so. It becomes true only in the branch that shows the timer, and SetData clears it first thing, right after storing the index. That position matters because of the early return for an unknown minigame: if the flag were cleared later, a component that was on cooldown and is then given an unknown index would keep counting under the lock look and finally turn itself into a playable base look.

At expiry the entry must end up exactly as SetData would draw it for an ended cooldown: base look, white name, playable label. The three SetActive calls are already written out once for each outcome in SetData, and another copy for the expiry case would be one more combination to keep in step. I therefore put the look behind SetLook, which takes one of three values and activates exactly one object, and the label behind SetCanPlay. Each outcome in SetData keeps the look it has now, including the white, not-playable base for a missing building row and for a target who is neither friend nor clan mate.

The boundary has to agree between the two places. SetData treats an end strictly later than server time as running, and an equal or earlier end as finished. Update uses the same strict comparison, so at an exact tie the entry turns playable, just as a fresh SetData would decide. A looser test would leave the entry on cooldown in a frame where SetData calls it playable.

Truncation stays as it is, so during the last fraction of a second the label shows the text for 0 before the look changes. Rounding up would be arguable, but it would change the number that players see at the moment the entry opens, and nobody is asking for that. Server time may also be read a moment later in SetRemainTime than in the check before it; a slightly negative difference then still truncates to 0, so no negative time reaches the label.

Building a string and assigning it to a UILabel every frame would be wasteful, so I remember the seconds last written in m_remainSec and return early when they have not changed. A reused component could carry a number over from its previous cooldown that happens to equal the new one. SetData therefore sets m_remainSec to -1 before the first call, a value that a running cooldown never yields, and the first text is always written.

For callers the signature of SetData, IDX and Num all stay. What they can notice is that an entry now changes its own look some time after SetData returns. If a screen derives its own state from the cooldown at fill time, such as enabling a start button, that state does not follow automatically. This still has to be checked in the explain screen, and it would be a separate matter there.

A test should drive server time by hand. With an end 90.7 seconds ahead, it should see the text for 90, then for 89 after 0.8 seconds, then the base look, white name and playable label at exactly 90.7 seconds. A second case should start a cooldown, call SetData with an unknown index, move past the old end and confirm that the lock look remains. A third should switch the target friend in the middle of a countdown and confirm that the remaining time carries on undisturbed.

@@ -4,7 +4,8 @@
  * from tables and checks the target friend's info in SocialManager. If the building is not open,
  * the lock shows; a friend or clan mate with a running cooldown sees the timer; other cases show
  * the base. The play label reads as playable only for a friend or clan mate whose building is open
- * and whose cooldown has ended.
+ * and whose cooldown has ended. While the timer shows, Update counts the remaining time down and
+ * turns the entry into the playable base look as soon as the cooldown ends.
  */
 using UnityEngine;
 using JalroRio;
@@ -39,9 +40,31 @@
         byte m_minigameNum;
         public byte Num { get { return  m_minigameNum; } }
 
+        /// <summary>
+        /// The three looks of an entry; SetLook activates exactly one of them.
+        /// </summary>
+        enum ELook { BASE, LOCK, TIME }
+
+        /// <summary>
+        /// True while the timer look shows; only then does Update touch the entry.
+        /// </summary>
+        bool m_isCounting;
+
+        /// <summary>
+        /// Cooldown end in server time, read by SetData for the friend who was the target then.
+        /// </summary>
+        double m_coolTimeEnd;
+
+        /// <summary>
+        /// The seconds last written to m_lblTime, so the text is rebuilt only when they change.
+        /// </summary>
+        int m_remainSec;
+
         public void SetData(int minigameIDX)
         {
             m_minigameIDX = minigameIDX;
+            // Stops a countdown left from an earlier call, also when the index is unknown.
+            m_isCounting = false;
             //데이터 테이블 처리
             TableMiniGame tMinigame = TableManager.Instance.Get<TableMiniGame>();
             TableMiniGame.Data minigameData = tMinigame.GetData(IDX);
@@ -49,12 +72,10 @@
             // not-playable label, and SetData returns early.
             if(minigameData == null)
             {
-                m_objBase.SetActive(false);
-                m_objLock.SetActive(true);
-                m_objTimeBlock.SetActive(false);
+                SetLook(ELook.LOCK);
                 m_lblName.text = GlobalFunction.GetString(10110009);
                 m_lblName.color = Color.grey;
-                m_lblCanPlay.text = GlobalFunction.GetString(10110003);
+                SetCanPlay(false);
                 return;
             }
             m_minigameNum = minigameData.num;
@@ -73,9 +94,7 @@
             // the label still shows the not-playable string.
             if(bldgData == null)
             {
-                m_objBase.SetActive(true);
-                m_objLock.SetActive(false);
-                m_objTimeBlock.SetActive(false);
+                SetLook(ELook.BASE);
                 m_lblName.color = Color.white;
             }
             else
@@ -85,34 +104,31 @@
                 {
                     // If the required building is not open at the needed level on the target's
                     // side, the lock look shows with a grey name.
-                    m_objBase.SetActive(false);
-                    m_objLock.SetActive(true);
-                    m_objTimeBlock.SetActive(false);
+                    SetLook(ELook.LOCK);
 
                     m_lblName.color = Color.grey;
                 }
                 else if (SocialManager.Instance.TargetFriendInfo.IsFriend || SocialManager.Instance.TargetFriendInfo.SameClan)
                 {
                     //친구 정보에서 해당 미니게임 쿨타임 확인
-                    double time = SocialManager.Instance.TargetFriendInfo.GetCoolTime(minigameData.num);
+                    m_coolTimeEnd = SocialManager.Instance.TargetFriendInfo.GetCoolTime(minigameData.num);
                     // The cooldown end is compared with server time. A later end shows the timer
-                    // look with the remaining time; an equal or earlier end makes the game
+                    // look and starts the countdown; an equal or earlier end makes the game
                     // playable.
-                    if (time > TimeManager.Instance.ServerTime)
+                    if (m_coolTimeEnd > TimeManager.Instance.ServerTime)
                     {
-                        m_objBase.SetActive(false);
-                        m_objLock.SetActive(false);
-                        m_objTimeBlock.SetActive(true);
-
+                        SetLook(ELook.TIME);
+
+                        // -1 matches no remaining time, so the first text is always written.
+                        m_remainSec = -1;
+                        m_isCounting = true;
                         SetRemainTime();
                     }
                     else
                     {
                         isCanPlay = true;
 
-                        m_objBase.SetActive(true);
-                        m_objLock.SetActive(false);
-                        m_objTimeBlock.SetActive(false);
+                        SetLook(ELook.BASE);
                     }
                     //색상 구분
                     m_lblName.color = isCanPlay == false ? Color.grey : Color.white;
@@ -121,9 +137,7 @@
                 {
                     // When the target is neither a friend nor a clan mate, the base look shows in
                     // white while the label stays not playable.
-                    m_objBase.SetActive(true);
-                    m_objLock.SetActive(false);
-                    m_objTimeBlock.SetActive(false);
+                    SetLook(ELook.BASE);
 
                     m_lblName.color = Color.white;
                 }
@@ -131,6 +145,43 @@
 
             // The label depends only on isCanPlay, which is set only in the friend or clan branch
             // once the cooldown has ended.
+            SetCanPlay(isCanPlay);
+        }
+
+        /// <summary>
+        /// Runs the countdown, with the same comparison against server time as SetData.
+        /// </summary>
+        void Update()
+        {
+            if (m_isCounting == false)
+                return;
+
+            if (m_coolTimeEnd > TimeManager.Instance.ServerTime)
+                SetRemainTime();
+            else
+                EndCoolTime();
+        }
+
+        /// <summary>
+        /// Gives the entry the state that SetData shows for an ended cooldown.
+        /// </summary>
+        void EndCoolTime()
+        {
+            m_isCounting = false;
+            SetLook(ELook.BASE);
+            m_lblName.color = Color.white;
+            SetCanPlay(true);
+        }
+
+        void SetLook(ELook look)
+        {
+            m_objBase.SetActive(look == ELook.BASE);
+            m_objLock.SetActive(look == ELook.LOCK);
+            m_objTimeBlock.SetActive(look == ELook.TIME);
+        }
+
+        void SetCanPlay(bool isCanPlay)
+        {
             m_lblCanPlay.text = isCanPlay == false ?
                 GlobalFunction.GetString(10110003) :
                 GlobalFunction.GetString(10110002);
@@ -140,8 +191,12 @@
         {
             // Remaining seconds are the cooldown end minus server time, truncated to int: an end
             // 90.7 s ahead shows 90.
-            double time = SocialManager.Instance.TargetFriendInfo.GetCoolTime(Num);
-            m_lblTime.text = UITool.ConvertTimeText((int)(time - TimeManager.Instance.ServerTime), false, 0, UITool.ETIME_BASE_PART.NONE_TWIN);
+            int remainSec = (int)(m_coolTimeEnd - TimeManager.Instance.ServerTime);
+            if (remainSec == m_remainSec)
+                return;
+
+            m_remainSec = remainSec;
+            m_lblTime.text = UITool.ConvertTimeText(remainSec, false, 0, UITool.ETIME_BASE_PART.NONE_TWIN);
         }
         #endregion
     }
